The possible failures of a sis-revert-to request exist only as prose in the class summary. Calling code that must react differently to, say, an operation in progress and an offline volume has to retype the SIS_REVERT_ codes as string literals, and a typo goes unnoticed. That summary is also badly formed XML, so the list may never reach the generated documentation.

Callers should be able to turn a reported code into a typed value covering all nine documented failures, with unlisted or missing codes clearly distinguished. The documentation should point there. Requests and responses on the wire must not change.

The request class already knows every way the server can refuse it: nine codes, each with a short explanation. That knowledge sits in a doc comment, where the compiler cannot use it. The result class has an empty body, so nothing in code corresponds to those nine codes, and a caller who wants to branch on one has to copy text out of a comment.

That matters for this operation because the nine codes call for different reactions. An operation already in progress suggests waiting and asking again. A revert that is already done is arguably the outcome the caller wanted. A bad volume name is a mistake in the request. Collapsing these into one generic failure wastes what the server says, and telling them apart today means writing string literals by hand.

Those literals are easy to get wrong. The code for an operation in progress ends in INPROGRESS, without an underscore between the two words, and the one for a bad name ends in VOLUMENAME. Someone who types SIS_REVERT_OPERATION_IN_PROGRESS gets a comparison that compiles, never matches and says nothing about it. With a typed value, a misspelt member name stops the build instead.

The comment has a second fault. Its list items open with li and never close, and then the ul is closed around them. XML documentation comments have to be well formed, so the compiler warns about this one when documentation is generated and does not carry its contents through. The only place the codes are recorded is therefore likely to be missing from generated documentation and from editor tooltips that depend on it.

My plan is an enum, SisRevertToError, with one member per documented code plus Unknown, and a static method on the result class, ParseRevertError, that takes the code as a string and returns the member. Each member's summary carries its wire code and the existing explanation, so nothing in the old list is lost. The class summary then shrinks to a short, well-formed pointer to both.

I consider plain string constants first, since they would cure the typing problem with less code. But a constant only helps for codes somebody thought of, and the compiler gives no hint about which values belong together. An enum gives a closed set that reads well in a switch, and Unknown gives unlisted codes an explicit place. The cost is one translation step, which belongs next to the codes it translates.

I also consider an instance property on the result that reports the error directly. That would need the error text from ApiResult, or from whatever is raised when a request fails, and I do not want to guess at that contract. Taking the string as a parameter keeps the new method independent of it. It still has to be checked where callers obtain the symbolic code: if the transport reports only a number, they will need that mapped to the name first.

The translation itself is a switch over string literals. Using Enum.Parse on the member names is tempting but does not work here, because the wire names and good member names do not line up: SIS_REVERT_OFFLINE becomes VolumeOffline, and CLEANUP becomes CleanUp to match the property of that name. A switch shows every pair plainly, and it needs no extra state or imports.

Taking two inputs, suppose a failed request reports SIS_REVERT_OFFLINE. Today the result class offers nothing to pass that to, so the caller compares it with a literal of their own. With the new method the same string gives SisRevertToError.VolumeOffline. If the string is SIS_REVERT_OPERATION_IN_PROGRESS, with the extra underscore, a hand-written literal spelt that way silently disagrees with the server today, while the new method returns Unknown for it, because only the documented spelling is listed.

Unlisted input deserves a deliberate answer. A server may send a general failure that has nothing to do with reverting, such as a permissions error, and throwing from inside a caller's error handling would hide the original problem. So anything unrecognised yields Unknown. A null string takes the default branch of a C# switch as well, so null and the empty string also give Unknown without a separate check. Matching is exact and case sensitive, since these are fixed protocol identifiers. Unknown comes first in the enum, so an uninitialised variable of that type does not claim a specific failure.

The properties most closely tied to particular codes should mention them, as that is where a reader setting up a request is looking. CleanUp gains a pointer to the failed clean-up and to the case where no downgraded metafiles are found. Version points to the revert already done and to the entry that exists in the new version. Path and Volume point to the volume that cannot be found, and Volume also to the bad name. These are cross-references drawn from the explanations already written, not new rules about the server.

One name needs care. SIS_REVERT_VOLUME_NOT_STARTED is explained as no downgraded metafiles being found, which does not follow from its wording. I keep the member as VolumeNotStarted so that it can be traced back to the code, and I put the explanation in its summary and in the CleanUp text. Renaming it after its meaning would read better in isolation, but would make it harder to match against server output.

Nothing on the wire moves. XmlSerializer works from public instance properties and fields, so a static method on the result type is not part of its mapping, and the enum is not used as the type of any serialised member. The XmlRoot attributes and element names stay as they are. Existing callers compile as before, as long as ApiResult has no member called ParseRevertError already; I choose that specific name to make a clash unlikely, though it is worth a quick look.

A test should pin all nine pairs literally, with the wire strings written out in the test instead of derived from the enum, so that a slip in a single case is caught. It should also check that null, the empty string, a lower-case variant and an unrelated code all return Unknown. Serialising a request with CleanUp set and reading back an empty results element would confirm that the XML is unaffected, and building with documentation enabled should no longer produce the badly formed XML warning for the request class.

@@ -10,27 +10,17 @@
     /// <p> The operation can be performed on any volume currently using sis
     /// deduplication. </p>
     /// 
-    /// <p>Possible errors:
-    /// <ul>
-    /// <li> SIS_REVERT_INVALID_VOLUMENAME: Bad volume name passed.
-    /// <li> SIS_REVERT_OPERATION_INPROGRESS: An operation is in progress.
-    /// <li> SIS_REVERT_VOLUME_NOT_FOUND: Volume Not Found.
-    /// <li> SIS_REVERT_ALREADY_DONE: Requested revert already done.
-    /// <li> SIS_REVERT_ENTRY_EXISTS: Entry exists in new version.
-    /// <li> SIS_REVERT_DEDUPE_DISABLED: Revert is not permitted when dedupe
-    /// is disabled.
-    /// <li> SIS_REVERT_CLEANUP_FAILED: Failed to clean up downgraded
-    /// metafiles.
-    /// <li> SIS_REVERT_OFFLINE: Revert is not permitted when the volume is
-    /// offline.
-    /// <li> SIS_REVERT_VOLUME_NOT_STARTED: No downgraded metafiles found.
-    /// </ul></p>
+    /// <p>Possible errors are listed by <see cref="SisRevertToError"/>. Use
+    /// <see cref="SisRevertToResult.ParseRevertError"/> to turn the code
+    /// reported for a failed request into one of them.</p>
     /// </summary>
     [XmlRoot("sis-revert-to")]
     public class SisRevertTo : IxraRix<SisRevertToResult>
     {
         /// <summary>
         /// True if previously downgraded metafiles are to be deleted.
+        /// A failed clean-up is reported as <see cref="SisRevertToError.CleanUpFailed"/>, and
+        /// finding no downgraded metafiles as <see cref="SisRevertToError.VolumeNotStarted"/>.
         /// 
         /// The underlying value is <see cref="CleanUpAsString"/>.
         /// </summary>
@@ -103,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets the volume path.
+        /// See <see cref="SisRevertToError.VolumeNotFound"/> for a volume that cannot be found.
         /// </summary>
         [Description("Volume Path")]
         [XmlElement("path")]
@@ -114,6 +105,8 @@
         /// <ul>
         /// <li> "8_3" - ValriVik 8.3 </li>
         /// </ul>
+        /// See <see cref="SisRevertToError.AlreadyDone"/> for a revert that was already done, and
+        /// <see cref="SisRevertToError.EntryExists"/> for an entry that exists in the new version.
         /// </summary>
         [Description("Revert to Version Possible values: <ul> <li> \"8_3\" - ValriVik 8.3 </ul>")]
         [XmlElement("version")]
@@ -121,6 +114,8 @@
 
         /// <summary>
         /// Gets or sets the volume name.
+        /// See <see cref="SisRevertToError.InvalidVolumeName"/> for a bad name, and
+        /// <see cref="SisRevertToError.VolumeNotFound"/> for a volume that cannot be found.
         /// </summary>
         [Description("Volume Name")]
         [XmlElement("volume")]
@@ -133,5 +128,75 @@
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Sis.SisRevertToResult")]
     public class SisRevertToResult : ApiResult
     {
+        /// <summary>
+        /// Translates the error code reported for a failed <see cref="SisRevertTo"/> request.
+        /// </summary>
+        /// <param name="code">The symbolic code, for example SIS_REVERT_OFFLINE.</param>
+        /// <returns>
+        /// The matching error, or <see cref="SisRevertToError.Unknown"/> when the code is null or
+        /// is not documented for this request. Codes are compared exactly, including case.
+        /// </returns>
+        public static SisRevertToError ParseRevertError(string code)
+        {
+            switch (code)
+            {
+                case "SIS_REVERT_INVALID_VOLUMENAME":
+                    return SisRevertToError.InvalidVolumeName;
+                case "SIS_REVERT_OPERATION_INPROGRESS":
+                    return SisRevertToError.OperationInProgress;
+                case "SIS_REVERT_VOLUME_NOT_FOUND":
+                    return SisRevertToError.VolumeNotFound;
+                case "SIS_REVERT_ALREADY_DONE":
+                    return SisRevertToError.AlreadyDone;
+                case "SIS_REVERT_ENTRY_EXISTS":
+                    return SisRevertToError.EntryExists;
+                case "SIS_REVERT_DEDUPE_DISABLED":
+                    return SisRevertToError.DedupeDisabled;
+                case "SIS_REVERT_CLEANUP_FAILED":
+                    return SisRevertToError.CleanUpFailed;
+                case "SIS_REVERT_OFFLINE":
+                    return SisRevertToError.VolumeOffline;
+                case "SIS_REVERT_VOLUME_NOT_STARTED":
+                    return SisRevertToError.VolumeNotStarted;
+                default:
+                    return SisRevertToError.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The errors documented for a <see cref="SisRevertTo"/> request.
+    /// </summary>
+    public enum SisRevertToError
+    {
+        /// <summary>No code, or a code that is not documented for this request.</summary>
+        Unknown,
+
+        /// <summary>SIS_REVERT_INVALID_VOLUMENAME: Bad volume name passed.</summary>
+        InvalidVolumeName,
+
+        /// <summary>SIS_REVERT_OPERATION_INPROGRESS: An operation is in progress.</summary>
+        OperationInProgress,
+
+        /// <summary>SIS_REVERT_VOLUME_NOT_FOUND: Volume Not Found.</summary>
+        VolumeNotFound,
+
+        /// <summary>SIS_REVERT_ALREADY_DONE: Requested revert already done.</summary>
+        AlreadyDone,
+
+        /// <summary>SIS_REVERT_ENTRY_EXISTS: Entry exists in new version.</summary>
+        EntryExists,
+
+        /// <summary>SIS_REVERT_DEDUPE_DISABLED: Revert is not permitted when dedupe is disabled.</summary>
+        DedupeDisabled,
+
+        /// <summary>SIS_REVERT_CLEANUP_FAILED: Failed to clean up downgraded metafiles.</summary>
+        CleanUpFailed,
+
+        /// <summary>SIS_REVERT_OFFLINE: Revert is not permitted when the volume is offline.</summary>
+        VolumeOffline,
+
+        /// <summary>SIS_REVERT_VOLUME_NOT_STARTED: No downgraded metafiles found.</summary>
+        VolumeNotStarted
     }
 }
